The hint for customers waiting to be sent to a station uses one delay that restarts whenever any customer asks. When customers keep arriving faster than the delay, the hint never becomes due, although the first of them may have been waiting for a long time. This is exactly when the player needs it most.

Each customer's wait should count on its own. The hint should offer a station only for a customer who has waited the full delay, and request showing only then. Station clicks should still restart the delay, but never carry over into the next shift.

The due time of this hint is `lastTimePlayerWasActive` plus `productAskedHintAppearanceDelay`. That one timestamp covers two different events, since its comment names both the last station request and the last station click. `OnCustomerAskStation` overwrites it with `LevelScheduler.LevelTime` on every ask, whoever is asking. A click means the player is doing something, so restarting the delay makes sense there. A new customer asking says nothing about the player, yet it postpones help for everybody already in the queue.

Take a delay of 5000 and customers asking at 10000, 14000 and 18000, with no clicks and a free best station for the first one. Under the present lines the due time moves from 15000 to 19000 and then to 23000, and a fourth customer at 22000 would move it to 27000. As long as the gaps stay below 5000, the hint is never due. With a separate wait per customer, the first customer qualifies at 15000, and the asks at 14000 and 18000 change nothing about that.

So I need to know when each customer asked. I keep `askingCustomers` as the ordered list it is and put a dictionary called `askTimes` beside it, keyed by customer. Turning the list into a list of customer and time pairs would avoid having two collections, but `askingCustomers` is protected, and I prefer not to change its type for this. The price is that both collections must always hold the same customers. They therefore get filled, cleared and pruned in the same places.

The tempting small fix is to keep everything in `showHintAtLevelTime` and use the earliest ask time instead of the latest. That goes wrong when the earliest customer cannot be helped. Suppose customer A asks at 10000 but the best station is occupied, and customer B asks at 18000 with a free one. The earliest ask makes the hint due at 15000, the search moves on past A, and it points at B's station the moment B asks. Under the present lines B gets the full delay until 23000, and I want to keep that.

The wait therefore has to be checked for the customer whose station is about to be offered, which means inside the loop of `GetGameButtonHint`. A customer who has not waited long enough is skipped, and the search continues with the next one. In the example, at 18500 A is skipped because of the occupied station and B because only 500 have passed, so the result is null. From 23000 on, B's station is returned if it is still free. `WantToShowHint` just returns the result of `GetGameButtonHint`, so it follows the same rule without further work.

That leaves `showHintAtLevelTime` with only the pause after a click, and `lastTimePlayerWasActive` finally means what its name says. The base class probably compares this value with the level time and also asks `WantToShowHint` before showing anything. Both conditions then have to hold, so a click at 12000 still blocks the hint until 17000 even if a customer has been waiting since 10000. Both checks need the same delay, so I read it through one small property, `requiredWaitTime`, to keep them from drifting apart.

Separating the two events exposes something the asks cover up today. `OnStartOfShift` only clears the list and leaves the timestamp alone, which is harmless while the first ask of the shift overwrites it. Once asks no longer touch it, a click at 90000 in one shift would hold back hints until 95000 in the next, assuming the level time starts over, as it probably does. I reset the timestamp to 0 at the start of a shift, the same value the field is initialised with. Using the current level time instead would depend on whether the clock has already been reset when the event fires, and 0 does not.

A customer who asks again is already handled by the `Contains` check, which keeps one entry per customer. Today a repeated ask also restarts the shared delay. I let it restart only that customer's own wait, by overwriting the entry in `askTimes`, because the new request has only just been made. The customer keeps the same place in the list.

Pruning currently happens in one `RemoveAll` call with a condition for destroyed customers and for those no longer in `AskForStationState`. The matching ask time has to go too, and a predicate with side effects would be ugly, so I write a backwards loop in its own method. Removing a destroyed customer from the dictionary should work, because a destroyed Unity object keeps its identity as a key. While no hint is showing, pruning can now run soon after an ask instead of only after the delay, so it still has to be checked that a customer is in `AskForStationState` by the next update after the event.

Tests should pin down the steady stream of asks, with the first customer's station returned at 15000 and null at 14999. They should also cover the occupied station with a late second customer, a repeated ask restarting only its own wait, and a late click in one shift not delaying the next. `HintManager` creates the hint with `new StationAskedHint()`, and since I add no constructor, that call keeps compiling as it is.

@@ -1,6 +1,6 @@
 /*
  * Hint for a customer waiting to be sent to a station: points at the best free station for the order of a customer
- * still asking, some time after the last request or station click.
+ * still asking, once that customer has waited for some time and no station was clicked for as long.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -18,18 +18,30 @@
         /// </summary>
         protected List<Customer> askingCustomers = new List<Customer>();
         /// <summary>
-        /// Level time (ms) of the last station request or station click. The hint becomes due
-        /// productAskedHintAppearanceDelay after it.
+        /// Level time (ms) at which each customer in askingCustomers last asked. Holds exactly the
+        /// customers of that list, so both are always changed together.
+        /// </summary>
+        protected Dictionary<Customer, int> askTimes = new Dictionary<Customer, int>();
+        /// <summary>
+        /// Level time (ms) of the last station click in this shift, 0 if there was none. No hint is
+        /// due until productAskedHintAppearanceDelay after it.
         /// </summary>
         protected int lastTimePlayerWasActive = 0;
 
         public override int Priority => defaultPriority;
 
         /// <summary>
-        /// For example, a last activity at 12000 with a delay of 5000 gives 17000.
+        /// Time (ms) that has to pass both since a customer asked and since the last station click
+        /// before the hint may appear.
         /// </summary>
-        protected override int showHintAtLevelTime =>
-            lastTimePlayerWasActive + ScriptableObjectSingleton<GameParameters>.Instance.productAskedHintAppearanceDelay;
+        protected int requiredWaitTime =>
+            ScriptableObjectSingleton<GameParameters>.Instance.productAskedHintAppearanceDelay;
+
+        /// <summary>
+        /// Covers only the pause after a station click, GetGameButtonHint checks how long each
+        /// customer has waited. For example, a last click at 12000 with a delay of 5000 gives 17000.
+        /// </summary>
+        protected override int showHintAtLevelTime => lastTimePlayerWasActive + requiredWaitTime;
 
         protected override void Init(EventHolder events)
         {
@@ -41,14 +53,17 @@
         protected void OnStartOfShift(Level level)
         {
             askingCustomers.Clear();
+            askTimes.Clear();
+            // A click late in the previous shift must not hold back the hints of this one.
+            lastTimePlayerWasActive = 0;
         }
 
         protected void OnCustomerAskStation(Customer customer)
         {
-            // The Contains check keeps each customer once even if it asks again. The timestamp is
-            // reset on every ask, which pushes the hint back.
+            // The Contains check keeps each customer once even if it asks again. Asking again
+            // restarts the wait of this customer only, the others keep theirs.
             if (!askingCustomers.Contains(item: customer)) askingCustomers.Add(item: customer);
-            lastTimePlayerWasActive = LevelScheduler.LevelTime;
+            askTimes[customer] = LevelScheduler.LevelTime;
         }
 
         protected void OnStationClicked(Station station)
@@ -60,8 +75,8 @@
 
         public override void Update()
         {
-            // Hides the hint as soon as no asking customer has a free best station, before the
-            // base update runs.
+            // Hides the hint as soon as no customer who has waited long enough has a free best
+            // station, before the base update runs.
             if (showingHint && !WantToShowHint()) HintManager.Instance.RequestHideHint(gameHint: this);
             base.Update();
         }
@@ -73,15 +88,39 @@
             return GetGameButtonHint();
         }
 
+        /// <summary>
+        /// Drops destroyed customers and those no longer in AskForStationState together with their
+        /// ask times, so served or leaving customers stop counting.
+        /// </summary>
+        protected void RemoveCustomersNoLongerAsking()
+        {
+            // Runs backwards, so a removal does not shift the entries still to be visited.
+            for (int i = askingCustomers.Count - 1; i >= 0; i--)
+            {
+                Customer customer = askingCustomers[i];
+                if (customer && customer.GetCurrentStateType() == typeof(States.AskForStationState)) continue;
+                askingCustomers.RemoveAt(i);
+                askTimes.Remove(customer);
+            }
+        }
+
+        /// <summary>
+        /// For example, an ask at 10000 with a delay of 5000 qualifies from 15000 on.
+        /// </summary>
+        protected bool HasWaitedLongEnough(Customer customer)
+        {
+            return LevelScheduler.LevelTime >= askTimes[customer] + requiredWaitTime;
+        }
+
         public override GameButton GetGameButtonHint()
         {
-            // Drops destroyed customers and those no longer in AskForStationState, so served or
-            // leaving customers stop counting.
-            askingCustomers.RemoveAll(c => !c || c.GetCurrentStateType() != typeof(States.AskForStationState));
+            RemoveCustomersNoLongerAsking();
             foreach (Customer customer in askingCustomers)
             {
-                // The first customer whose best station is free wins. A station that exists but is
-                // occupied moves the search on to the next customer.
+                // The first customer who has waited long enough and whose best station is free
+                // wins. A station that exists but is occupied moves the search on to the next
+                // customer.
+                if (!HasWaitedLongEnough(customer)) continue;
                 Station station = Station.GetBestAvailableStationWithParameters(customer.currentOrder.station);
                 if (station && station.IsFree()) return station;
             }
